The inline editors for a snapshot's mask and new value have no way to back out. Return commits through the Leave handler, but Escape is ignored. The editor stays open, and the typed text is committed as soon as focus moves anywhere. For the mask, that also rewrites the snapshot XML, saves the container and forces a refresh.

Escape should close either editor and discard what was typed. The snapshot item, its XML and the saved container should be left as they were, and no refresh should happen. Return and focus loss must commit exactly as they do today.

Both inline editors commit only in their Leave handlers. uiMaskTextEdit_Leave reads the CSnapshotItem from uiMaskComboBox.Tag and validates the text with _parseUserValue. It then sets MaskString, writes the mask into the node with Mon_Utils.SaveMaskToXml, calls monDataContainer.Save(), sets RefreshViewRequest and calls RefreshViewTimer_Tick directly. uiSnapshotNewValueTextEdit_Leave does the same job for NewValue. For a float snapshot it stores the raw bits; otherwise it stores the parsed value. It also forces the refresh. Both hide their editor at the end.

The two KeyUp handlers look only at Keys.Return and answer it with RightListView.Focus(). That focus change raises Leave on the editor, which commits. Escape matches neither branch, so these handlers do nothing with it. Once a user has started typing into either editor, there is no way to abandon the edit. Whatever ends up in the box is committed the next time the editor loses focus, whether by a click elsewhere, a tab or a tree selection change.

Here is a concrete case. A user opens the mask editor, types 0xFF, changes their mind and presses Escape. Today nothing happens on Escape. When they click away, _parseUserValue accepts 0xFF and MaskString becomes "0xFF". The XML node is rewritten, the container is saved to disk and the view refreshes.

The new-value editor behaves the same way. With a float snapshot, typing 1.5 and then clicking away stores the bit pattern 0x3FC00000 in NewValue, even though Escape was pressed first. After the change, Escape in either case closes the editor, and MaskString, the XML, the saved container and NewValue keep the values they had before editing began.

The cleanest way to add cancellation is to reuse the path Return already takes. Return does not commit itself; it moves focus so that Leave commits. If Escape moved focus the same way, Leave would fire just as it does for Return. So Leave needs to know that this particular focus loss is a cancel. I plan a per-editor boolean, MaskEditCancelRequest and NewValueEditCancelRequest, named in the style of the existing RefreshViewRequest field.

Escape sets the flag and then moves focus to the list. At the top of Leave, before anything is read from the editor, a set flag is cleared, the editor is hidden and the handler returns. Nothing is parsed, saved or refreshed.

I considered the alternative of hiding the editor straight from KeyUp and letting Leave run unchanged. That does not work. Hiding a focused control moves focus, which raises Leave, which would commit the very text the user meant to throw away. The commit lives in Leave, so the decision to skip it has to live there too. One shared flag for both editors would also work in practice, since only one editor is open at a time. Still, separate flags make it impossible for a cancel on one editor to swallow a commit on the other, and they cost one line.

The main risk is a flag left set. If Escape sets it and Leave never runs, the next real edit would be discarded without warning. That can happen only if RightListView.Focus() returns false, for example because the list cannot take focus at that moment. Otherwise focus leaves the editor and Leave fires, probably synchronously inside the Focus call, as it does for Return today.

So the Escape branch checks the return value of Focus(). When Focus() fails, the branch hides the editor itself and clears the flag. The order matters. The editor is hidden while the flag is still set, so any Leave raised by hiding it still discards. Only then is the flag cleared. If Leave does run during the hide, it clears the flag itself, and clearing it again is harmless.

Leave always clears the flag before returning on the cancel path. Each Escape therefore affects exactly one focus loss, and the next time the editor is shown and left, it commits normally. Return is untouched. Its branch still only calls RightListView.Focus(), so a Return commit works exactly as before, and so does a commit from focus loss by mouse or tab. The validate, save and refresh sequence in the mask Leave and the parse-and-store logic in the new-value Leave run unchanged whenever no cancel was requested.

In the Escape branch I also set e.Handled = true, so the key is reported as handled by this editor. KeyUp cannot suppress the key press itself, and that is fine because the branch does not depend on it. One edge case I accept: if the mask editor's drop-down list is open, the first Escape may close the list and also reach KeyUp, which cancels the whole edit. That matches what Escape usually means in an inline editor, and it never commits anything unintended, so I leave it.

Some comments have to change to stay true. The file header says the editors commit when they lose focus and that Return triggers the commit. It now also needs to say that Escape moves focus away but discards the edit and skips the refresh. The comment above the mask KeyUp branch and the one in the new-value KeyUp handler describe only Return, so they gain a sentence about Escape. The new guard in each Leave handler gets its own comment explaining why the flag is cleared before returning.

The other functions here are untouched: column width settings, module pruning, pin lookups, drag start, clipboard handling and disposal. No settings, XML format or clipboard format changes. Callers that add columns through GetColWidth or prune the project tree through RemoveNonMonitorableModules see nothing different.

A test should open the mask editor on a snapshot item with a known MaskString, type a different valid mask and send Escape. It should then check that MaskString is unchanged, the node's XML is unchanged, the editor is hidden, and no save or refresh was triggered. A second case should send Return with the same text and confirm it is committed as before.

For the new-value editor, the test should take a float snapshot, type 1.5 and press Escape, then check that NewValue is unchanged. After that it should reopen the editor, type 1.5 and press Return, and check that NewValue equals 0x3FC00000. That pins down that the cancel flag does not survive into the next edit.

@@ -4,7 +4,9 @@
  * their own view file nor a matching template exists. Pin XML nodes are classified by name and
  * looked up by type and index. The mask and new-value editors commit when they lose focus, and
  * pressing Return moves focus away to trigger that commit, after which the view is refreshed at
- * once. Snapshots can be dragged out of the list, copied to the clipboard and pasted back, and
+ * once. Pressing Escape also moves focus away but discards the edit, leaving the snapshot item,
+ * its XML and the saved container untouched and skipping the refresh. Snapshots can be dragged
+ * out of the list, copied to the clipboard and pasted back, and
  * disposal releases the control's resources before the base class.
  */
 using Microsoft.Win32;
@@ -33,6 +35,12 @@
         private delegate TreeNode _delTreeNode();
         private delegate ArrayList _delsetInputsNode();
 
+        // Set by Escape in an inline editor just before focus moves away, so the Leave handler
+        // that follows discards the typed text instead of committing it. Each editor has its own
+        // request, and the Leave handler always clears it.
+        private bool MaskEditCancelRequest = false;
+        private bool NewValueEditCancelRequest = false;
+
         // get column width from property list, if not valid, return default value
         private Int32 GetColWidth(String ColName, Int32 DefaultValue)
         {
@@ -283,6 +291,16 @@
 
         private void uiMaskTextEdit_Leave(Object sender, EventArgs e)
         {
+            // Escape asked to discard this edit: clear the request so the next Leave commits
+            // normally, hide the editor and leave the snapshot item, its XML and the saved
+            // container as they are. No refresh is forced because nothing changed.
+            if (MaskEditCancelRequest)
+            {
+                MaskEditCancelRequest = false;
+                uiMaskComboBox.Visible = false;
+                return;
+            }
+
             CSnapshotItem SnapshotItem = uiMaskComboBox.Tag as CSnapshotItem;
 
             try
@@ -314,24 +332,60 @@
         private void uiMaskTextEdit_KeyUp(Object sender, KeyEventArgs e)
         {
             // Return moves focus to the list, which fires Leave on the editor and so commits the
-            // edit.
+            // edit. Escape first marks the edit as cancelled, so the same Leave discards it.
             if (e.KeyCode == Keys.Return)
             {
                 RightListView.Focus();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                MaskEditCancelRequest = true;
+                // If the list refuses focus, Leave does not fire from here. The editor is hidden
+                // while the request is still set, so any Leave raised by hiding it still
+                // discards, and only then is the request dropped so it cannot swallow a later
+                // commit.
+                if (!RightListView.Focus())
+                {
+                    uiMaskComboBox.Visible = false;
+                    MaskEditCancelRequest = false;
+                }
+            }
         }
 
         private void uiSnapshotNewValueTextEdit_KeyUp(Object sender, KeyEventArgs e)
         {
-            // Same as the mask editor: Return commits the value through the Leave handler.
+            // Same as the mask editor: Return commits the value through the Leave handler, and
+            // Escape marks the edit as cancelled so that Leave discards it.
             if (e.KeyCode == Keys.Return)
             {
                 RightListView.Focus();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                NewValueEditCancelRequest = true;
+                // As in the mask editor, a refused focus change is handled here: hide first while
+                // the request is set, then drop the request.
+                if (!RightListView.Focus())
+                {
+                    uiSnapshotNewValueTextEdit.Visible = false;
+                    NewValueEditCancelRequest = false;
+                }
+            }
         }
 
         private void uiSnapshotNewValueTextEdit_Leave(Object sender, EventArgs e)
         {
+            // Escape asked to discard this edit: NewValue keeps its old value and no refresh is
+            // forced. The request is cleared so the next Leave commits normally.
+            if (NewValueEditCancelRequest)
+            {
+                NewValueEditCancelRequest = false;
+                uiSnapshotNewValueTextEdit.Visible = false;
+                return;
+            }
+
             try
             {
                 CSnapshotItem SnapshotItem = uiSnapshotNewValueTextEdit.Tag as CSnapshotItem;
